The settings menu only recognises exactly 0 (on) or 1 (off) for the stored Sound, Music and Vibration switches. Any other stored value, such as 2 or -1 from damaged or stray saved data, leaves the icons showing ON while nothing is applied. The global volume and the background music keep whatever state they had, so the screen and the audio can disagree, and the bad value stays saved for good. Any value other than 1 should behave like a missing key, meaning enabled, and the menu should repair the saved value when it opens.

Each switch is stored as a PlayerPrefs int where 0 means enabled and 1 means disabled. `PlayerPrefs.GetInt` returns 0 for a missing key, so a fresh install starts with everything on. The menu reads the three keys in several places. `Start` copies them into `sound`, `music` and `vibration`. `OnGUI` re-reads each key to pick which icon is active. `Update` re-reads "Sound" to set `AudioListener.volume` and "Music" to play or pause the `AudioSource` on `Music_bg`.

Every one of the comparisons in `OnGUI` and `Update` tests `== 0` and `== 1`, one after the other, with no final branch. The comment in `OnGUI` says so outright: values other than 0 or 1 leave the icons as they were. This is the gap. PlayerPrefs can hold any int, and nothing in the menu keeps a value outside the two it understands from lingering.

Take "Sound" stored as 2. `Start` activates `Sound_ui_ON` and deactivates `Sound_ui_OFF` unconditionally, and `OnGUI` never touches them again, so the player sees ON. `Update` matches neither branch, so `AudioListener.volume` is never written. That volume is global and outlives scene loads. If an earlier scene or session left it at 0, the game stays silent under an ON icon.

"Music" stored as -1 is similar. `Music_bg` is neither played nor paused, so the track stays in whatever state it had when the scene loaded, again under an ON icon. Tapping the icon does repair things, because "Music_ON" stores 1 and pauses. But the player has to turn the feature "off" first to get it back on, which looks broken.

"Vibration" has the same icon problem. Any other script that decides whether to vibrate probably checks for 0 as well, so it would quietly disagree with the ON icon shown here.

I see two possible answers. One adds a third branch to every comparison and picks a behaviour for the unknown case. The other makes every reader see only 0 or 1. The second is cleaner. I'll add a private `read_setting(key)` that returns 1 only when the stored value is exactly 1, and 0 otherwise. Mapping everything except 1 to "enabled" matches the existing rule that a missing key means enabled. A garbage value behaves like no value at all, which is the least surprising default and keeps the fresh-install behaviour identical.

With that helper, `OnGUI` and `Update` can turn each `else if` into a plain `else`, because the helper only returns 0 or 1. This removes the "leave it as it was" path completely. It also halves the PlayerPrefs reads in `OnGUI`, which can run several times a frame and currently calls `GetInt` twice per key on the OFF path. The existing `isPlaying` checks around `Play` and `Pause` stay, so the music is still not restarted or paused repeatedly.

Reading tolerantly is not enough on its own, because the bad value stays on disk. Other scripts that read these keys directly would still see it, and the `== 0` test they probably use would treat 2 as "off" while this menu shows "on". So `Start` will also repair the keys. A small `repair_setting(key)` checks whether the stored value is neither 0 nor 1. If so, it writes 0, saves, and returns the normalised value, which `Start` then assigns to `sound`, `music` and `vibration` as it does today. Valid values, and keys that are missing, are not written at all, so a fresh install does not suddenly get three keys saved just by opening the menu. The stored format stays the same: still ints, still 0 for on and 1 for off.

I'm deliberately not repairing inside `OnGUI` or `Update`. Writing and saving PlayerPrefs every frame would be wasteful, and a write inside a per-frame read loop is easy to misunderstand. Repairing once when the menu opens, plus reading tolerantly every frame, covers both the saved data and anything that might write a stray value while the scene runs.

Here is what changes for the examples. With "Sound" at 2 today, the icon shows ON and the volume is untouched. After the change, `Start` rewrites "Sound" to 0, `OnGUI` shows ON and `Update` sets `AudioListener.volume` to 1, so the icon and the audio agree. With "Music" at -1 today, the track is left alone. After the change, the key becomes 0 and `Update` calls `Play` if `Music_bg` is not already playing. With "Music" at exactly 1, both old and new code pause it. Taps keep writing exactly 0 or 1, so the existing tap cases need no change.

Some comments have to follow the code. The header comment gains a sentence saying that any other value counts as enabled and is repaired when the menu starts. The `OnGUI` comment loses its claim that odd values leave the icons alone. The `Update` comment about volume now says that anything other than 1 restores full volume. `Start` gets a short note explaining why it reads through the repair step.

Existing settings tests that tap icons and check `activeSelf` keep passing, because only 0 and 1 are written on those paths. A new test should store an out-of-range value, such as 2 for "Music", run `Start`, and assert three things: `PlayerPrefs.GetInt("Music")` is now 0, `Music_ui_ON` is active, and `Music_ui_OFF` is inactive. A second test should set "Sound" to -1 after `Start` and check that `OnGUI` still shows the ON icon and `Update` sets `AudioListener.volume` to 1. That pins down the per-frame path separately from the repair.

@@ -1,7 +1,9 @@
 /*
  * Runs a settings and corner menu whose sound, music and vibration switches are stored as
  * PlayerPrefs ints, where 0 means enabled and 1 means disabled, so a missing key defaults to
- * enabled. Taps only write PlayerPrefs. OnGUI then swaps the ON/OFF icons to match, and Update
+ * enabled. Any other stored value is treated as enabled as well, and Start writes it back as 0 so
+ * the saved data stays within those two values.
+ * Taps only write PlayerPrefs. OnGUI then swaps the ON/OFF icons to match, and Update
  * applies the values to the global volume and the "BackgroundMusic" object every frame. Start must
  * locate that object before Update uses it.
  */
@@ -39,9 +41,10 @@
 		// because Update uses it unchecked.
 		Music_bg = GameObject.Find ("BackgroundMusic");
 
-		sound = PlayerPrefs.GetInt ("Sound");
-		music = PlayerPrefs.GetInt ("Music");
-		vibration = PlayerPrefs.GetInt ("Vibration");
+		// A stored value other than 0 or 1 is replaced by 0 (enabled) before anything reads it.
+		sound = repair_setting ("Sound");
+		music = repair_setting ("Music");
+		vibration = repair_setting ("Vibration");
 
 		Sound_ui_ON.SetActive (true);
 		Music_ui_ON.SetActive (true);
@@ -61,14 +64,14 @@
 	void OnGUI(){
 		
 		// OnGUI can run several times a frame. Re-reading PlayerPrefs here is what makes the icons
-		// follow a tap. Values other than 0 or 1 leave the icons as they were.
-		if (PlayerPrefs.GetInt ("Sound") == 0) {
+		// follow a tap. A value other than 0 or 1 shows the ON icon, the same as a missing key.
+		if (read_setting ("Sound") == 0) {
 			
 			
 			Sound_ui_ON.SetActive(true);
 			Sound_ui_OFF.SetActive(false);
 			
-		} else if(PlayerPrefs.GetInt ("Sound") == 1){
+		} else {
 			
 			Sound_ui_ON.SetActive(false);
 			Sound_ui_OFF.SetActive(true);
@@ -76,26 +79,26 @@
 
 
 		
-		if (PlayerPrefs.GetInt ("Music") == 0) {
+		if (read_setting ("Music") == 0) {
 			
 			
 			Music_ui_ON.SetActive(true);
 			Music_ui_OFF.SetActive(false);
 			
-		} else if(PlayerPrefs.GetInt ("Music") == 1){
+		} else {
 			
 			Music_ui_ON.SetActive(false);
 			Music_ui_OFF.SetActive(true);
 		}
 
 
-		if (PlayerPrefs.GetInt ("Vibration") == 0) {
+		if (read_setting ("Vibration") == 0) {
 			
 			
 			Vibration_ui_ON.SetActive(true);
 			Vibration_ui_OFF.SetActive(false);
 			
-		} else if(PlayerPrefs.GetInt ("Vibration") == 1){
+		} else {
 			
 			Vibration_ui_ON.SetActive(false);
 			Vibration_ui_OFF.SetActive(true);
@@ -106,24 +109,24 @@
 	// Update is called once per frame
 	void Update () {
 
-		// A stored 1 mutes every sound in the scene through the global AudioListener.volume, and 0
-		// restores full volume.
-		if (PlayerPrefs.GetInt ("Sound") == 1) {
+		// A stored 1 mutes every sound in the scene through the global AudioListener.volume, and
+		// anything else restores full volume.
+		if (read_setting ("Sound") == 1) {
 			
 			AudioListener.volume = 0;
-		}else if(PlayerPrefs.GetInt ("Sound") == 0) {
+		}else{
 			
 			AudioListener.volume = 1;
 		}
 
 		// Music is re-applied every frame. The isPlaying checks keep Play from restarting the
 		// track and Pause from being repeated.
-		if(PlayerPrefs.GetInt ("Music") == 0){
+		if(read_setting ("Music") == 0){
 
 			if(!Music_bg.GetComponent<AudioSource>().isPlaying)
 				Music_bg.GetComponent<AudioSource>().Play();
 
-		}else if(PlayerPrefs.GetInt ("Music") == 1){
+		}else{
 
 			if(Music_bg.GetComponent<AudioSource>().isPlaying)
 			Music_bg.GetComponent<AudioSource>().Pause();
@@ -261,6 +264,28 @@
 		
 	}//end of update
 
+	// Reads one of the switches as 0 (on) or 1 (off). Anything other than 1 counts as on, the same
+	// as a missing key, so an unexpected value cannot leave the icons and the audio disagreeing.
+	private int read_setting(string key){
+
+		return PlayerPrefs.GetInt (key) == 1 ? 1 : 0;
+	}
+
+	// Rewrites a stored switch that holds neither 0 nor 1 as 0 and saves it. Valid values and
+	// missing keys are left untouched.
+	private int repair_setting(string key){
+
+		int stored = PlayerPrefs.GetInt (key);
+
+		if (stored != 0 && stored != 1) {
+
+			PlayerPrefs.SetInt (key, 0);
+			PlayerPrefs.Save();
+		}
+
+		return read_setting (key);
+	}
+
 	public void exit_game(){
 		Application.Quit();
 	}
